A progress report gives only its raw current and maximum counts, so anyone who wants to show a percentage has to handle a zero maximum, a current count beyond the maximum and overflow on large counts. Let a report state its own completion as a whole percentage from 0 to 100, and let readers tell a report without a usable maximum from one at zero percent. Existing behaviour should stay the same.

ComponentProgress exposes CurrentProgress and MaxProgress as plain uint values and does nothing to relate them. The comment above CurrentProgress even warns that nothing in the class keeps it at or below MaxProgress. Turning the two counts into a percentage is therefore left to each reader. The firmware update UI already does this: it tests both counts for zero, tests whether the current count is below the maximum, then widens to ulong, multiplies by 100 and divides. Those rules follow from what the counts mean, so they belong beside the counts.

I want two read-only members. PercentComplete returns an int from 0 to 100, and HasMeasurableProgress says whether MaxProgress is above zero. The second is needed because 0 of 0 and 0 of 10 both come out as 0 percent, yet only the latter has a known amount of work. A nullable percentage could carry the same distinction, but every reader that only wants a number for a progress bar would then have to unwrap it. Clamping CurrentProgress when the report is built is another option, but it would change the counts that readers get today and hide an overrun, so I cap only the calculated percentage.

The arithmetic has three cases. A zero maximum returns 0 before any division happens. A current count equal to or above the maximum returns 100. Everything else uses integer division, which rounds down, so 199 of 200 gives 99 and the value 100 appears only once the count has reached the maximum. The product has to be calculated in ulong. For 43,000,000 of 86,000,000, a uint product wraps from 4,300,000,000 to 5,032,704 in unchecked arithmetic, and the division then gives 0. With the widened product the answer is 50.

Today a report of 50 of 200 offers only those two numbers. Afterwards it still offers them, and PercentComplete gives 25 while HasMeasurableProgress is true. A report of 12 of 10 keeps 12 and 10 as its counts and gives 100 percent. A report of 0 of 0 gives 0 percent with HasMeasurableProgress false. Both members are derived entirely from the existing counts, so they carry nothing extra that a comparison by value would need to consider. The opening comment says that members are set once by a constructor, which would not describe calculated ones, so it needs to separate the two kinds.

Tests should pin down 0 of 0, 0 of 10, 199 of 200, 200 of 200, 12 of 10 and the 43,000,000 of 86,000,000 case, along with uint.MaxValue for both counts. The UI can keep its own calculation for now. Its zero and overrun branches probably return 0 and 100 as well, but that still has to be checked before it switches to PercentComplete.

@@ -1,7 +1,8 @@
 /*
  * Carries one progress report for a firmware component: which component, its
- * ComponentProgressStatus, and a current and maximum count. Members are set once by a constructor
- * and compared by value. The hash code is computed on first use and kept.
+ * ComponentProgressStatus, and a current and maximum count. These are set once by a constructor
+ * and compared by value. HasMeasurableProgress and PercentComplete are calculated from the counts.
+ * The hash code is computed on first use and kept.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -35,11 +36,40 @@
 
         /// <summary>
         /// Both counts are unsigned, so neither can be negative, and nothing in this class keeps
-        /// CurrentProgress at or below MaxProgress.
+        /// CurrentProgress at or below MaxProgress. Only PercentComplete caps an overrun.
         /// </summary>
         public uint CurrentProgress { get; private set; }
 
         public uint MaxProgress { get; private set; }
+
+        /// <summary>
+        /// False when MaxProgress is zero, as in a status-only report. PercentComplete is 0 then,
+        /// but that does not mean that a known amount of work is waiting to start.
+        /// </summary>
+        public bool HasMeasurableProgress => MaxProgress > 0;
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, so 100 is given only once CurrentProgress
+        /// has reached MaxProgress.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!HasMeasurableProgress)
+                {
+                    return 0;
+                }
+
+                if (CurrentProgress >= MaxProgress)
+                {
+                    return 100;
+                }
+
+                // Widened first because the product can exceed the range of uint.
+                return (int) ((ulong) CurrentProgress * 100 / MaxProgress);
+            }
+        }
 
         //***** Object and IEquatable<T> methodology *****
 
